Table cells with rowspan="0" lose their vertical merge on import. In HTML a zero rowspan means that the cell stretches down to the last row of its row group, but the importer treats it as an ordinary unmerged cell and also records a row span of zero for it in the table grid. Such a cell should span its own row and all later rows of the same group, and it should never run into the next header, body or footer section. Cells with any other rowspan value must import exactly as they do today.

ApplyCellAttributes reads the rowspan attribute with Convert.ToInt32 and caps it at 65534. That cap is the only rule applied to the number. A written 0 is a legal value with a meaning of its own in HTML, yet it goes through as the plain integer 0, and nothing between the attribute loop and the merge code turns it into a real number of rows.

Two things then go wrong. The test rowSpan <= 1 is true for 0, so VerticalMerge becomes None and EnqueueRow is never called. After that SetGridValue receives 0 as the row span, so the grid is told that the cell covers no rows at all, not even its own. The merge is lost quietly, because no exception is thrown and the cell's content still arrives.

Take a body with four rows, where the first cell of the second row has rowspan="0" and no colspan. Under the present lines rowSpan is 0, the merge is None and the grid call gets 0 rows by 1 column. With the new lines the count starts at 1 for the cell's own row and adds the third and fourth rows, which gives 3. The cell is then marked Start, EnqueueRow gets 3 and so does the grid. That is exactly what rowspan="3" in the same place produces today and still produces afterwards.

The simplest alternative is to map 0 to the cap that is already there and let the span run off the end of the table. I don't want that. EnqueueRow and SetGridValue would be handed 65534 rows for a cell that may cover three, and the bookkeeping in tables would probably carry the merge into the following section. A real count keeps everything downstream on the path that ordinary rowspans already take, so BitTables needs no notion of an open-ended span.

The count has to come from the document, since the rows below the cell have probably not been imported when its attributes are applied. The cell's parent is the row, and the row's following siblings are the candidates. I count the siblings that are tr elements and stop at the first thead, tbody or tfoot. Inside a tbody the walk simply runs out of siblings. The stop matters when rows sit directly under the table element and a section follows them, because those loose rows form a group that ends where the section begins.

Whitespace and comments between rows must not disturb the count, and neither should a stray element such as a script. The walk therefore steps over anything that is neither a row nor a section. Both checks insist on an element node and compare the lowercased local name, so upper-case markup works just as attribute names do in this method. I write the element names as plain literals, because they are fixed HTML vocabulary.

If the cell's parent is missing or is not a tr, there is no row group to measure, and the count falls back to 1. A zero in the last row of a group also resolves to 1. Neither case starts a merge, which matches today's outcome, but the grid now gets one row where it used to get none. That small difference is right, because the cell does occupy its own row.

Only an exact 0 takes the new path. A negative number still falls under rowSpan <= 1 and reaches the grid unchanged, a value of 70000 is still cut to 65534, and text that Convert.ToInt32 rejects still throws. Clipping positive rowspans to their group would be a reasonable idea too, but it would change the result for documents that import in a settled way now, so I leave it out. The cap now serves two places, the parsed value and the walk, so I give it a name instead of repeating the number.

The signature of ApplyCellAttributes stays as it is, so the table and row import code that calls it needs no adjustment. One thing still has to be checked: whether the importer creates a table row for every tr, including empty or hidden ones. If it skips some, the count could exceed the rows that really arrive, though an explicit rowspan written for the same markup would overrun in the same way.

A test should import the four-row body above and expect a merge of three rows, with the same result as rowspan="3". Further cases should put the zero in the last row and expect no merge, follow the group with a tfoot and expect the merge to stop before it, and place whitespace and a comment between rows without affecting the count. Rows placed directly under the table with a tbody after them deserve their own case, since that is where the stop at a section does its work. One with rowspan="2" in a longer body guards the ordinary path.

@@ -1,4 +1,8 @@
 internal partial class HtmlImporter : ConverterBase, System.IDisposable {
+    // The largest rowspan HTML allows. It caps both written values and the row count that stands
+    // in for a rowspan of 0.
+    private const int HtmlMaxRowSpan = 65534;
+
     /// <summary>
     /// Lifts matching elements up one level while the node's lowercased local name matches a
     /// decoded name. Each pass checks the non-whitespace grandchildren of every non-whitespace
@@ -124,7 +128,8 @@
     /// Maps a cell element's attributes onto the cell, then does the table bookkeeping. Spans are
     /// clamped and read, a style string is built and applied, and back colour and borders are set.
     /// Horizontal continuation cells are added for colspan, a vertical merge is started for
-    /// rowspan, and the grid, width and row counters in tables are updated.
+    /// rowspan, and the grid, width and row counters in tables are updated. A rowspan of 0 spans
+    /// from the cell's own row to the last row of its row group.
     /// </summary>
     private void ApplyCellAttributes(System.Xml.XmlNode node, WelriTec.TableCell cell, int rowIndex, BitTables tables, BorderSettings borders) {
         int key = 1;
@@ -164,7 +169,12 @@
                 colSpan = System.Math.Min(System.Convert.ToInt32(attribute.Value), 1000);
             } else if (name == WelriTec.Collections.ColumnCollection.DecodeString("ٽ؟ق.ٍ؟ق", key)) {
                 // HTML clamps rowspan to at most 65534.
-                rowSpan = System.Math.Min(System.Convert.ToInt32(attribute.Value), 65534);
+                rowSpan = System.Math.Min(System.Convert.ToInt32(attribute.Value), HtmlMaxRowSpan);
+                // In HTML a rowspan of 0 means "down to the end of the row group", so it is
+                // replaced by the number of rows that really are there.
+                if (rowSpan == 0) {
+                    rowSpan = CountRowsToGroupEnd(node);
+                }
             } else if (name == WelriTec.Collections.ColumnCollection.DecodeString("ٽ؟ق.ڑ؟ق", key)) {
                 // The alignment goes to the element from GetOrCreateCurrentElement, not to the
                 // cell format.
@@ -227,6 +237,8 @@
             tables.EnsureColumnCount(cell.OwnerRow.Cells.Count);
             colSpan--;
         }
+        // A rowspan of 0 is already a real row count here, so only a span of one row or a negative
+        // value ends up without a merge.
         if (rowSpan <= 1) {
             cell.CellFormat.VerticalMerge = WelriTec.Documents.CellMerge.None;
         } else {
@@ -234,10 +246,52 @@
             // Rowspans above 1 are queued in tables for the rows that follow.
             tables.EnqueueRow(rowSpan);
         }
-        // The grid entry uses the start cell's column index with the full row and column spans.
+        // The grid entry uses the start cell's column index with the full row and column spans,
+        // where a rowspan of 0 counts as the rows it was resolved to.
         tables.SetGridValue(rowIndex, cell.HTMLColIndex, rowSpan, cell.HTMLColSpan);
         tables.RecordCellWidth(cell);
         tables.IncrementRowIndex();
+    }
+
+    /// <summary>
+    /// Counts the rows covered by a cell whose rowspan is 0: its own row plus every later row of
+    /// the same row group. The result is 1 when the cell's parent is not a table row, and it never
+    /// exceeds HtmlMaxRowSpan.
+    /// </summary>
+    private int CountRowsToGroupEnd(System.Xml.XmlNode cellNode) {
+        System.Xml.XmlNode row = cellNode.ParentNode;
+        if (row == null || !IsTableRowElement(row)) {
+            return 1;
+        }
+        int rowCount = 1;
+        System.Xml.XmlNode sibling = row.NextSibling;
+        // Rows placed directly under the table form a group that ends where a section starts.
+        // Whitespace, comments and other elements between the rows are stepped over.
+        while (sibling != null && rowCount < HtmlMaxRowSpan && !IsTableSectionElement(sibling)) {
+            if (IsTableRowElement(sibling)) {
+                rowCount++;
+            }
+            sibling = sibling.NextSibling;
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Tells whether the node is a table row element, ignoring case.
+    /// </summary>
+    private static bool IsTableRowElement(System.Xml.XmlNode node) {
+        return node.NodeType == System.Xml.XmlNodeType.Element && node.LocalName.ToLower() == "tr";
+    }
+
+    /// <summary>
+    /// Tells whether the node is a table header, body or footer element, ignoring case.
+    /// </summary>
+    private static bool IsTableSectionElement(System.Xml.XmlNode node) {
+        if (node.NodeType != System.Xml.XmlNodeType.Element) {
+            return false;
+        }
+        string name = node.LocalName.ToLower();
+        return name == "thead" || name == "tbody" || name == "tfoot";
     }
 
     /// <summary>
